The status map tests never check a map that sits in only one data folder. One test has maps in both folders, and another has no map at all. So a lookup that skips the user folder when the local-user folder is empty would still pass. The first test also takes the reported save path on trust and never checks that the file is on disk there. Both gaps should be covered.

Three tests cover reading maps today. GetStatusMap_PrefersTheUserFolderMap writes the same project's map into both the local-user and the user folder and checks that the user copy wins. GetStatusMap_WithoutAMap_SucceedsWithNoData has no map anywhere. The failure theory writes only a local-user map and expects a miss for a wrong account or an escaping project id. No test writes a map into just one folder and expects it to be found. A lookup that reads the user folder only when a local-user file also exists would pass all of them. For a1/p1 with a map only in the user folder, such a lookup would report success with null Data, and nothing here would notice.

I want a theory that runs once per folder. Each case writes the map with the existing WriteMap helper into only that folder, calls StatusMap.Instance.GetStatusMap("a1", "p1"), and expects Success, a Reviewed status of "pending" taken from the Map constant, and a FilePath under that folder. I considered two separate facts, but the body is identical apart from the folder. InlineData with the two LcUResourceSearchDir values is the plain way to express that. I check FilePath with StartsWith against GetDataSearchDir(dir), the same way the preference test checks it, rather than an exact path. That keeps the new case in line with the assertion already trusted for a map that was found.

Here is what the new cases give. With the map only under LcUResourceSearchDirUser, a correct lookup returns Success true, Reviewed "pending" and a FilePath under the user folder. The lookup described above would return null Data, so the test would fail on the dereference of Data. With the map only under LcUResourceSearchDirLocalUser, the expected FilePath is under the local-user folder. That is the folder whose path the no-map test already pins for a missing map.

Second, the command test only checks that the saveStatusMap response's filePath equals the local-user path. It then reads the map back through the same StatusMap instance. So a save that reported the right path but never wrote the file would still pass. The comment above that assertion claims that saving writes to the local-user folder, and the test does not prove it. I add a check that the file exists at localPath and adjust the comment to say the file is written at the path it reports. Dispose already deletes the whole temporary data folder, so the written file does not leak into other tests.

Each theory case runs with its own fresh DataFolder from the constructor, so the two folders never see each other's maps. No existing assertion is loosened. The theory only adds cases, and the first test gains one check.

@@ -85,9 +85,10 @@
             try { Application.Plugins.ExecuteCommand(Command); }
             finally { timer.Dispose(); Application.OpenDocument(oldDocument); }
 
-            // Saving writes to the local-user folder.
+            // Saving writes the file to the local-user folder, at the path it reports.
             var localPath = Path.Combine(LcUResource.GetDataSearchDir(LcUResourceSearchDir.LcUResourceSearchDirLocalUser), "StatusMaps", "p1.txt");
             Assert.Equal(localPath, (string)JObject.Parse(saved)["filePath"]);
+            Assert.True(File.Exists(localPath));
             var response = JObject.Parse(read);
             Assert.True((bool)response["success"]);
             // The response's status keys come back in lower case.
@@ -108,6 +109,22 @@
             Assert.True(response.Success);
             Assert.Equal("in_review", response.Data.StatusMap.Reviewed);
             Assert.StartsWith(LcUResource.GetDataSearchDir(LcUResourceSearchDir.LcUResourceSearchDirUser), response.FilePath);
+        }
+
+        [Theory]
+        [InlineData(LcUResourceSearchDir.LcUResourceSearchDirLocalUser)]
+        [InlineData(LcUResourceSearchDir.LcUResourceSearchDirUser)]
+        public void GetStatusMap_ReadsAMapFoundInOnlyOneFolder(LcUResourceSearchDir dir)
+        {
+            // Only the chosen folder has a map for the project; it is read whichever folder it is
+            // in, and FilePath points into that folder.
+            WriteMap(dir, "p1", Map);
+
+            var response = StatusMap.Instance.GetStatusMap("a1", "p1");
+
+            Assert.True(response.Success);
+            Assert.Equal("pending", response.Data.StatusMap.Reviewed);
+            Assert.StartsWith(LcUResource.GetDataSearchDir(dir), response.FilePath);
         }
 
         [Fact]
